Some tests here leave process-wide state behind. A scanning run always ends with ZENROLIN_SCANNER_INPUT unset, even if it had a value before. The ad-hoc work list test reloads the ordinary list only when every check passes, so one failure can pull later tests down with it. The Create New test moves the mouse pointer and never returns it. Each of these should be put back as it was found, whether the test passes or fails, so that a failure points at its own cause. Add a check that the scanner setting survives a run. Existing checks stay.

Three pieces of state in these tests belong to the whole process or desktop rather than to one test: the environment variable ZENROLIN_SCANNER_INPUT, the list held by WIController.Current, and the mouse pointer. Each is changed on purpose, because the screens under test read it. The trouble is in how each is given back. One is given back with the wrong value, one only when nothing goes wrong, and one not at all.

RunScanning comes closest to being right. It sets the variable to scannerInput, calls Run inside a try, and has a finally, so it cleans up even when Run throws. But the finally always writes null, which removes the variable. That is only a restoration if the variable was unset beforehand. If someone starts the test process with ZENROLIN_SCANNER_INPUT set to C:\scans\own.txt, the first scanning run replaces it with the temp file and then deletes it, and everything after that in the same process sees no value. Reading the value first and writing that back in the finally gives C:\scans\own.txt again. When the variable was unset, the value read is null, and writing null removes it exactly as today, so the usual case does not change.

The work list test is the more harmful one. It calls WIController.Current.Reload with string.Empty to get the list the main menu would show, walks into two rows, asserts that the list is empty and that there are no UI errors, and only then calls Reload with null. That last call sits at the end of the straight path. Any assertion before it throws past it. If DoNextItem returns false for the row of Item(130), Assert.True throws, the using block disposes the form, and the controller keeps whatever list the string.Empty reload left in it. Since it is reached through a static Current, later tests that use it probably start from that list and may fail for a reason that has nothing to do with them.

The remedy is to move the closing Reload into a finally. I want the try to begin before the first Reload rather than after it, because a reload that throws part way may already have changed something. I also keep the try inside the using block for the form. Today the closing reload happens while the form is still open, and a form that listens to the controller would notice if that order were turned round. On the passing path the sequence of calls is then the same as now.

The Create New test assigns Cursor.Position for each row it taps, because the list's click handling apparently works from the real pointer. With a row height of 40, say, and six templates, the taps land at (20, 20) and (20, 220) within the list, and the pointer is left at the second of these. A pointer that was at (800, 600) on the screen never goes back there. If the check on row 0 fails, it stays at the first point instead. Recording Cursor.Position before the loop and assigning it in a finally returns it to (800, 600) in both cases. It is a smaller matter than the work list, but anybody running the tests on their own desktop feels it, and a window later opened under the parked pointer could receive mouse events nobody intended.

I considered a small disposable helper that runs an action on disposal, since the Create New test already stacks TestHost.Setting in a using. It would save some indentation, but it adds a type for three uses of differing shape, and RunScanning already shows the try and finally form. Following that form keeps each restoration next to the change it undoes. A constructor and Dispose on the test class would be worse: it would reload the work list around every test, including those that never touch it.

The variable's name is already written twice, and a check on it needs it several more times. A misspelt name in such a test would quietly read null and confuse matters, so I hold it in one private constant beside scannerInput. The name itself does not change, since the scanner side reads it.

I leave the scanner file alone. RunScanning empties it at the start of each run, and the comment above it says the reader follows the file it first opened. Deleting it afterwards could leave such a reader attached to a file that no longer receives lines, so that is a risk with no clear gain here.

One edge is an exception from the restoring call itself. If the closing Reload throws inside the finally after an assertion has already failed, its exception replaces the assertion's. I accept that: a controller that cannot be reloaded is serious in its own right, and swallowing the error would hide it. Setting the variable or the pointer back is very unlikely to throw. None of this makes the tests safe to run in parallel with others that use the same state, and it does not try to.

The setting is the one restoration that can be pinned down cheaply. A test can give the variable a value of its own, run Refuel through RunScanning, and cancel the screen at once. Inside the run it should read scannerInput, which shows the run really redirected it. Afterwards it should read the value set beforehand. Under the present finally the second check gets null and fails. The test must itself put back whatever it found, so it needs its own finally.

For the other two I add no test, because provoking a failed assertion inside a test just to look at the aftermath would be contrived. The structure carries that guarantee. The assertions themselves keep their order and their expected values, and the check for UI errors in the Create New test still comes after all the taps. The class comment should say what is put back, so that the next test added here follows the same habit.

@@ -14,18 +14,23 @@
 namespace ZenroLin.Tests
 {
     // The barcode boxes' scanner and timer threads, and the drawn lists (work list, Create New) with
-    // no rows or more than one.
+    // no rows or more than one. The scanner setting, the work list and the mouse pointer outlive a
+    // test: whoever changes one puts it back, whether the test passes or fails.
     public class ScannerAndListTests
     {
         // What the scanner reads: lines of this file (the reader follows the file it first opened).
         private static readonly string scannerInput = Path.Combine(Path.GetTempPath(), "zenrolin-zenrolin_scanner_input");
 
+        // The environment variable that names that file
+        private const string scannerSetting = "ZENROLIN_SCANNER_INPUT";
+
         private static Result RunScanning(int item, Func<Form, bool> user)
         {
             File.WriteAllText(scannerInput, "");
-            Environment.SetEnvironmentVariable("ZENROLIN_SCANNER_INPUT", scannerInput);
+            string before = Environment.GetEnvironmentVariable(scannerSetting);
+            Environment.SetEnvironmentVariable(scannerSetting, scannerInput);
             try { return Run(Item(item), user); }
-            finally { Environment.SetEnvironmentVariable("ZENROLIN_SCANNER_INPUT", null); }
+            finally { Environment.SetEnvironmentVariable(scannerSetting, before); }
         }
 
         // The scanning timeout falls due after its screen was closed (Menu > Close): the timer calls
@@ -45,6 +50,27 @@
             });
             Assert.Equal(3, r.Status);
             box.GetMethod("TimeOutCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scanning, new object[] { null });
+        }
+
+        [Fact]
+        public void AScanningRunPutsTheScannerSettingBack()
+        {
+            // The setting has a value of its own before the run; Refuel: Menu > Close
+            string outside = Environment.GetEnvironmentVariable(scannerSetting);
+            string own = scannerInput + "-own", during = null;
+            Environment.SetEnvironmentVariable(scannerSetting, own);
+            try
+            {
+                RunScanning(12, form =>
+                {
+                    during = Environment.GetEnvironmentVariable(scannerSetting);
+                    ((IWorkItemForm)form).Cancel();
+                    return true;
+                });
+                Assert.Equal(scannerInput, during);
+                Assert.Equal(own, Environment.GetEnvironmentVariable(scannerSetting));
+            }
+            finally { Environment.SetEnvironmentVariable(scannerSetting, outside); }
         }
 
         [Fact]
@@ -69,19 +95,22 @@
             TestHost.LoggedInDriver1();
             using (var form = new WorkItemListForm())
             {
-                WIController.Current.Reload(string.Empty, true, false, Guid.Empty);
-                form.Show();
-                var list = Find<WorkItemsControl>(form);
-                TestHost.TakeUiErrors();
-                foreach (Guid row in new[] { Item(130), Item(144) })
+                try
                 {
-                    list.SelectedIndex = list.Items.FindIndex(i => ((WorkItemsControlItem)i).WorkItemGuid == row);
-                    Assert.True(list.DoNextItem());
+                    WIController.Current.Reload(string.Empty, true, false, Guid.Empty);
+                    form.Show();
+                    var list = Find<WorkItemsControl>(form);
+                    TestHost.TakeUiErrors();
+                    foreach (Guid row in new[] { Item(130), Item(144) })
+                    {
+                        list.SelectedIndex = list.Items.FindIndex(i => ((WorkItemsControlItem)i).WorkItemGuid == row);
+                        Assert.True(list.DoNextItem());
+                    }
+                    Application.DoEvents();
+                    Assert.Empty(list.Items);
+                    Assert.Empty(TestHost.TakeUiErrors());
                 }
-                Application.DoEvents();
-                Assert.Empty(list.Items);
-                Assert.Empty(TestHost.TakeUiErrors());
-                WIController.Current.Reload(null, true, false, Guid.Empty);
+                finally { WIController.Current.Reload(null, true, false, Guid.Empty); }
             }
         }
 
@@ -98,13 +127,18 @@
                 TestHost.TakeUiErrors();
                 int rowHeight = StyleConfig.TemplateItemHeight, last = list.Items.Count - 1;
                 Assert.True(last >= 5); // six templates
-                foreach (int row in new[] { 0, last })
+                Point before = Cursor.Position;
+                try
                 {
-                    Cursor.Position = list.PointToScreen(new Point(20, row * rowHeight + rowHeight / 2));
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                    Application.DoEvents();
-                    Assert.Equal(row, list.currentTemplateItem);
+                    foreach (int row in new[] { 0, last })
+                    {
+                        Cursor.Position = list.PointToScreen(new Point(20, row * rowHeight + rowHeight / 2));
+                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                        Application.DoEvents();
+                        Assert.Equal(row, list.currentTemplateItem);
+                    }
                 }
+                finally { Cursor.Position = before; }
                 Assert.Empty(TestHost.TakeUiErrors());
             }
         }
